The profile marker's move to the next stage always uses the same timing: a 0.75 second pause while the open particle plays, a linear one-second slide, and a 1.25 second pause before the next stage loads. Designers cannot slow it down, speed it up, ease it, or skip the slide without changing code. We want these settings tunable per scene in the inspector. The defaults must keep today's feel. A zero duration should place the marker instantly. Whatever the easing does, the marker must end exactly on the next stage button.

When GameManager has reserved a move, LocateProfile hides the lobby UI and shows the touch blocker. If stage info exists for the next button, it calls ShowOpenParticle and waits a fixed 0.75 seconds. It then slides the marker from curPos to nextPos, advancing `time` by `Time.deltaTime / timeToMove` with `timeToMove` fixed at 1.0 and feeding it straight into Vector3.Lerp. If a load is reserved, it waits another fixed 1.25 seconds before loading the stage. All three numbers are literals in the coroutine, and the slide is strictly linear. A designer has no way to adjust any of it.

I want to expose the two pauses and the slide duration as serialized fields, plus an AnimationCurve that shapes the slide. Their initializers will be 0.75, 1.0, a linear 0-to-1 curve, and 1.25, so a scene that never touches them behaves as it does now. This matters because the scene builder creates the component with AddComponent<ProfileControl>(). Nothing sets these fields there, so field initializers are the only defaults that component ever gets.

I could have added just a speed multiplier on the existing literals. But the pause before loading and the particle lead-in are separate design choices from the slide itself, and a multiplier can't express easing. An AnimationCurve is the usual inspector-friendly way to shape a 0-to-1 motion in Unity. It also keeps the loop simple: the curve maps normalized time to a blend factor that the lerp then uses.

Easing brings two consequences. A designer may draw a curve that overshoots past 1 or dips below 0 for a bounce. Vector3.Lerp would clamp that away, so the slide uses Vector3.LerpUnclamped. A curve may also end at some value other than 1, or be emptied in the inspector. An empty AnimationCurve evaluates to 0, which would leave the marker sitting at curPos for the whole slide. A small helper falls back to the raw normalized time when the curve is null or has no keys. After the loop the marker is always snapped to nextPos. So the final position no longer depends on the curve's last key or on how the last frame's time landed. The existing comment about Lerp clamping becomes false and goes away.

Normalized time also needs care. Today `time` overshoots 1 on the last frame, and only Lerp's clamping hides that. With a curve, evaluating past 1 reads whatever the curve does outside its range. So I clamp the accumulated time with Mathf.Min to 1.0. A duration of zero would divide by zero, and a negative one would run the loop backwards. The loop therefore only runs while the duration is positive, and otherwise falls straight through to the snap. That gives designers a clean way to turn the slide off.

Take a concrete frame with the defaults and a deltaTime of 0.016. Today the first frame sets time to 0.016, and Lerp puts the marker 1.6% of the way from button 9 to button 10. With the new code, time becomes 0.016 and the linear default curve returns 0.016, so the position is the same. After about 63 frames time reaches 1.0, the marker sits on button 10, and the snap changes nothing. Now set moveDuration_ to 2 and pick an ease-in-out curve. The first frame advances time to 0.008, and the curve returns something close to zero, so the marker barely moves at first. At time 0.5 an ease-in-out curve returns 0.5, the midpoint. Set the duration to 0 and the marker jumps to button 10 as soon as the particle delay ends.

The pauses simply replace the literals passed to WaitForSeconds. Ordering, the flag handling, the isExistInfo check and the restoring of lobbyUI and touchPrevent all stay as they are. RelocateProfile and the Facebook handlers are unaffected, and StartLocate keeps its signature, so the stage map's call to it needs no change.

A test should pin down a few things. With default values, the marker ends on nextPos after roughly one second and the load starts 1.25 seconds later. With a zero duration, the marker lands on nextPos without any intermediate frames. With an overshooting curve, intermediate positions may pass nextPos but the final one equals it exactly. With an empty curve, the marker still moves linearly.

@@ -22,6 +22,17 @@
     [SerializeField]
     private GameObject touchPrevent;
 
+    // Timing of the reserved move to the next stage. The defaults give a 0.75 second particle
+    // lead-in, a linear one second slide and a 1.25 second pause before loading the stage.
+    [SerializeField]
+    private float openParticleDelay_ = 0.75f;
+    [SerializeField]
+    private float moveDuration_ = 1.0f;
+    [SerializeField]
+    private AnimationCurve moveCurve_ = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
+    [SerializeField]
+    private float loadStageDelay_ = 1.25f;
+
     /// <summary>
     /// Static handle set in Awake; with several instances it refers to the last one awakened.
     /// </summary>
@@ -78,24 +89,28 @@
             if (StageInfoList.SP.isExistInfo(nextIndex + 1))
             {
                 StageButtonControl.SP.ShowOpenParticle(currentIndex);
-                yield return new WaitForSeconds(0.75f);
+                yield return new WaitForSeconds(openParticleDelay_);
 
                 Vector3 nextPos = StageButtonControl.SP.GetButtonLocalPosition(nextIndex);
 
                 float time = 0;
-                float timeToMove = 1.0f;
-                while (time < 1.0f)
+                float timeToMove = moveDuration_;
+                // A zero or negative duration skips the slide; the marker is placed below.
+                while (timeToMove > 0 && time < 1.0f)
                 {
-                    // Vector3.Lerp clamps its parameter, so the overshoot on the last frame still
-                    // ends exactly at nextPos.
-                    time += Time.deltaTime / timeToMove;
-                    transform.localPosition = Vector3.Lerp(curPos, nextPos, time);
+                    // Time is clamped so the curve is never read past its end; the curve itself
+                    // may overshoot, hence the unclamped lerp.
+                    time = Mathf.Min(1.0f, time + Time.deltaTime / timeToMove);
+                    transform.localPosition = Vector3.LerpUnclamped(curPos, nextPos, EvaluateMoveCurve(time));
                     yield return null;
                 }
 
+                // Whatever the curve ends on, the marker finishes exactly on the next button.
+                transform.localPosition = nextPos;
+
                 if (Singleton<GameManager>.instance.ReservedLoadingNextStage)
                 {
-                    yield return new WaitForSeconds(1.25f);
+                    yield return new WaitForSeconds(loadStageDelay_);
 
                     StageInitialInfo stageInfo = StageInfoList.SP.GetStageInfo(nextIndex + 1);
                     if (stageInfo != null)
@@ -112,6 +127,18 @@
         }
     }
 
+    float EvaluateMoveCurve(float t)
+    {
+        // An empty curve evaluates to 0 and would hold the marker at the start, so fall back
+        // to a linear slide.
+        if (moveCurve_ == null || moveCurve_.length == 0)
+        {
+            return t;
+        }
+
+        return moveCurve_.Evaluate(t);
+    }
+
     void StartSetProfile()
     {
         SetFacebookThumbnailVisible(false);
